When a barcode opts in to minimum and maximum limits, the density it ends up with cannot be trusted. A fixed-size barcode can keep a density that is not among the printer's valid options, either because none lies at or below the target or because none reaches the minimum X-dimension. The maximum width is also only checked on a projected figure, so a barcode that measures too wide passes as fitting. Fixed-size barcodes should always get a valid option, even if a limit is then missed. The measured width should be brought under the maximum where the limits allow, and the violation result should reflect that measured width.

EnforceMinMaxBounds works out one target density, corrects it a few times, writes it to the entity and calls AdjustBarcode once. Everything it says about the outcome is decided before that last measurement. Two separate weaknesses follow: one in how the target is matched to the printer's densities, the other in how the width is judged.

The matching step handles fixed-size barcodes, those where AllowsFlexibleSizing is false. It looks for options at or below the target and takes the largest. If there are none, the whole inner block is skipped and the target stays as the width fit and the clamps left it. That value is, by definition, not one of the options, although the comment above the block says fixed-size barcodes can only use discrete densities.

The second gap sits one level deeper. When the largest option at or below the target is under minXDim, the code looks for the smallest option that reaches minXDim, and when none does it assigns minXDim itself. Again the entity leaves with a density that the calculator did not offer for this printer.

A concrete case: options 0.01, 0.013 and 0.017, density 0.02, width 200, maximum width 80, minimum X-dimension 0.005. The width fit gives 0.008. No option is at or below that, so the present lines store 0.008. With the new rule the result is 0.01, the smallest option that respects the minimum. If the width is proportional, the barcode is then 100 wide and isMaxWidthViolated comes back true, which is the honest answer, since no valid density fits in 80.

For the other gap, take the same options with a minimum of 0.02. Today the stored density is 0.02, which is not on the list. The new rule returns 0.017, the coarsest option there is and so the closest the printer gets to the minimum. I accept missing the limit here, because a density outside the list would probably be rounded somewhere downstream anyway, out of this method's control.

The width problem comes from the assumption that width is strictly proportional to density. The target is scaled by maxWidth / currentWidth, and projectedWidth uses the same ratio, so the check repeats the estimate and cannot contradict it. A renderer's bounds probably include parts that do not scale with the bars, such as text or margins. As soon as there is a fixed part, reducing the density narrows the barcode by less than the ratio predicts.

Suppose the measured width is 40 plus 10000 times the density. At 0.02 that is 240, and with a maximum of 205 the width fit gives about 0.0171, which snaps to 0.017. The present projection is 204, so no violation is reported, but AdjustBarcode then measures 210. Under the new lines the 210 is noticed. The two measurements, 240 at 0.02 and 210 at 0.017, put the fitting density at 0.0165, which snaps to 0.013 and measures 170.

I considered simply repeating the proportional scaling until the width fits. For a flexible barcode with a fixed part, that creeps towards the maximum from above and never quite arrives, so it would either loop for long or stop slightly too wide. Drawing a straight line through the last two measurements costs the same single re-measure per pass and lands on the maximum at once when the width is a fixed part plus a proportional one. For a flexible barcode with that same formula and a maximum of 150, the first estimate is 0.0125 and measures 165; the line then gives 0.011, which measures 150.

The first estimate stays proportional, because at that moment there is only one measurement to work from. That also means a barcode whose width fits after the first step gets the same density as today, apart from the cases where today's density is not a valid option. The correction only starts when the measured width is above the maximum by more than WidthComparisonTolerance.

The correction needs firm stopping conditions. It ends when the width fits, when the last step did not make the barcode narrower, when the chosen density is not lower by more than DensityComparisonTolerance, or after a small fixed number of passes. The second condition matters for barcodes whose size is governed by something other than density, fit-to-frame ones probably among them: pushing their density down further would cost readability and gain no width. It also keeps the slope well defined, since a zero width difference never reaches the division.

Both the first step and the correction have to obey the same limits, so clamping and snapping belong in one private helper that takes a target and returns a permitted density. The precedence is kept: the minimum is applied before the maximum, so the maximum prevails if they cross, and an option that reaches the minimum is still preferred over a smaller one. If the option list is null or empty, the clamped target is used, which is also what the present lines do.

isMaxWidthViolated now has to be set on two paths. If the density does not change, it compares currentWidth with the maximum; otherwise it compares the width measured after the last change. One small consequence is that a barcode of width 100.05 against a maximum of 100, at density 0.01, still counts as unchanged, because the difference in density is under the tolerance, but it is now reported as over the maximum, whereas the projection called it fitting. I think that is right for a flag about width. The return value keeps its meaning: true when the density was changed and the barcode re-measured.

The signatures stay as they are. The drag-and-drop, Excel and sequence-data layout managers go through AdjustBarcodeAndEnforceMinMaxBounds with a DPI of 0 and a dictionary of density values, and those calls compile untouched. What they can notice is a different density, and hence a different size, in exactly the cases above. The dictionary's contents are only read by the new selection, never reordered or altered. Several comments describe the projection or the proportional rule as fact, so they have to change with the code.

Tests should pin the choice first: a target below every option yields the smallest option that reaches the minimum, a minimum above every option yields the largest, and a target of 0.015 among 0.01, 0.013 and 0.017 still yields 0.013. Then the width: a value whose bounds have a fixed part should end at or under the maximum when a lower permitted density exists, and the flag should agree with the entity's Width afterwards. A last case should cover a barcode whose width does not respond to density, checking that its density is lowered once and no further.

@@ -3,7 +3,8 @@
  * its dynamic properties, it also pulls the density back within a maximum width and minimum and
  * maximum X-dimension limits. AdjustBarcodeAndEnforceMinMaxBounds and
  * ApplyCombinedFieldBarcodeValue first re-measure through AdjustBarcode and then call
- * EnforceMinMaxBounds, which re-measures again only when it changes the density. One
+ * EnforceMinMaxBounds, which re-measures again only when it changes the density and lowers the
+ * density further while the measured width is still over the maximum. One
  * CommonBarcodeRenderer is created lazily and shared by AdjustBarcode and CalculateBounds. For
  * barcodes without flexible sizing, the density is snapped to valid options computed per printer
  * DPI and barcode type, which can be memoized in a dictionary the caller supplies;
@@ -39,10 +40,15 @@
         /// </summary>
         private const double DensityComparisonTolerance = 0.00001;
         /// <summary>
-        /// Slack allowed above the maximum width before isMaxWidthViolated is set, so rounding in
-        /// the projected width does not report a violation.
+        /// Slack allowed above the maximum width, so rounding in the measured width neither lowers
+        /// the density again nor sets isMaxWidthViolated.
         /// </summary>
         private const double WidthComparisonTolerance = 0.0001;
+        /// <summary>
+        /// Upper bound on the extra measurements NarrowToMaxWidth makes. One is enough when the
+        /// width is a fixed part plus a part proportional to density.
+        /// </summary>
+        private const int MaxWidthCorrectionPasses = 4;
         /// <summary>
         /// Used only when neither the caller's DPI nor a PrinterDpiForDensity property is
         /// available.
@@ -74,9 +80,9 @@
 
         /// <summary>
         /// Returns true only when the density was changed and the barcode re-measured.
-        /// isMaxWidthViolated reports whether the width at the chosen density would still exceed
-        /// the maximum, which happens when the minimum X-dimension or snapping forces a density
-        /// above the one that fits.
+        /// isMaxWidthViolated reports whether the measured width still exceeds the maximum, which
+        /// happens when the minimum X-dimension or the printer's valid densities rule out one that
+        /// fits, or when the width does not follow the density.
         /// </summary>
         public static bool EnforceMinMaxBounds(
             BarcodeEntity barCodeEntity,
@@ -93,8 +99,8 @@
 
             var currentDensity = barCodeEntity.Density;
             var currentWidth = barCodeEntity.Width;
-            // Zero or negative values would make the width ratio meaningless and the projection
-            // below divide by zero, so such entities are left as they are.
+            // Zero or negative values would make the width ratio below meaningless, so such
+            // entities are left as they are.
             if (currentDensity <= 0 || currentWidth <= 0)
             {
                 return false;
@@ -114,66 +120,25 @@
                 BarcodeTypesInfo.GetMaxMilSize(barCodeEntity.BarcodeType) / DensityMultiplier);
 
             var targetDensity = currentDensity;
-            // Width scales linearly with density, so the density is scaled by the same ratio:
+            // First estimate, taking the width as proportional to the density; it is corrected
+            // below if the measured width turns out larger:
             // width 200, maximum 150 and density 0.02 give 0.015.
             if (currentWidth > maxWidth)
             {
                 targetDensity = (maxWidth / currentWidth) * currentDensity;
             }
 
-            // The clamps run after the width fit, so the minimum X-dimension overrides the maximum
-            // width; the maximum is applied last, so it prevails if the two limits cross.
-            if (targetDensity < minXDim)
-            {
-                targetDensity = minXDim;
-            }
-
-            if (targetDensity > maxXDim)
-            {
-                targetDensity = maxXDim;
-            }
-
-            // Fixed-size barcodes can only use discrete densities, so the target is snapped to an
-            // allowed value.
-            if (!barCodeEntity.AllowsFlexibleSizing)
-            {
-                var availableDensityOptions = GetValidDensityOptions(
-                    barCodeEntity,
-                    currentPrinterDpi,
-                    validDensityValuesCache);
-
-                if (availableDensityOptions != null)
-                {
-                    // Prefers the largest allowed density at or below the target so the width does
-                    // not grow: options 0.01, 0.013 and 0.017 with target 0.015 give 0.013.
-                    var densityBelowTargetDensity = availableDensityOptions.Where(v => v <= targetDensity);
-                    if (densityBelowTargetDensity.Any())
-                    {
-                        var closestBarcodeDensity = densityBelowTargetDensity.Max();
-                        // If that pick is under the minimum, the smallest option at or above the
-                        // minimum is used instead, or the raw minimum when none reaches it; when
-                        // no option lies at or below the target, the unsnapped target is kept.
-                        if (closestBarcodeDensity < minXDim)
-                        {
-                            var densityAboveMin = availableDensityOptions.Where(v => v >= minXDim);
-                            if (densityAboveMin.Any())
-                            {
-                                closestBarcodeDensity = densityAboveMin.Min();
-                            }
-                            else
-                            {
-                                closestBarcodeDensity = minXDim;
-                            }
-                        }
-
-                        targetDensity = closestBarcodeDensity;
-                    }
-                }
-            }
-
-            // Uses the same linear width-to-density relation as the width fit above.
-            var projectedWidth = currentWidth * (targetDensity / currentDensity);
-            isMaxWidthViolated = projectedWidth > (maxWidth + WidthComparisonTolerance);
+            // Fixed-size barcodes can only use discrete densities; null leaves the density free.
+            var densityOptions = barCodeEntity.AllowsFlexibleSizing
+                ? null
+                : GetValidDensityOptions(barCodeEntity, currentPrinterDpi, validDensityValuesCache);
+
+            // The limits are applied after the width fit, so the minimum X-dimension overrides the
+            // maximum width.
+            targetDensity = ChooseDensity(targetDensity, minXDim, maxXDim, densityOptions);
+
+            // Holds for an unchanged density; after a change it is set again from the new width.
+            isMaxWidthViolated = currentWidth > (maxWidth + WidthComparisonTolerance);
 
             if (Math.Abs(currentDensity - targetDensity) <= DensityComparisonTolerance)
             {
@@ -183,7 +148,64 @@
             // AdjustBarcode then recomputes Width and Height for the new density.
             barCodeEntity.Density = targetDensity;
             AdjustBarcode(barCodeEntity);
+            NarrowToMaxWidth(
+                barCodeEntity,
+                currentDensity,
+                currentWidth,
+                maxWidth,
+                minXDim,
+                maxXDim,
+                densityOptions);
+
+            isMaxWidthViolated = barCodeEntity.Width > (maxWidth + WidthComparisonTolerance);
             return true;
+        }
+
+        /// <summary>
+        /// Lowers the density further while the measured width is over the maximum. The previous
+        /// density and width are the measurement taken before the entity's current one.
+        /// </summary>
+        private static void NarrowToMaxWidth(
+            BarcodeEntity barCodeEntity,
+            double previousDensity,
+            double previousWidth,
+            double maxWidth,
+            double minXDim,
+            double maxXDim,
+            double[] densityOptions)
+        {
+            for (var pass = 0; pass < MaxWidthCorrectionPasses; pass++)
+            {
+                var density = barCodeEntity.Density;
+                var width = barCodeEntity.Width;
+
+                // A width that did not shrink with the last step does not depend on the density,
+                // so lowering it further would only cost readability.
+                if (width <= maxWidth + WidthComparisonTolerance || width >= previousWidth)
+                {
+                    return;
+                }
+
+                // Follows the line through the last two measurements, which allows for parts of
+                // the width that do not scale: 240 at 0.02 and 210 at 0.017 with maximum 205 give
+                // 0.0165.
+                var densityPerWidth = (previousDensity - density) / (previousWidth - width);
+                var narrowerDensity = ChooseDensity(
+                    density - ((width - maxWidth) * densityPerWidth),
+                    minXDim,
+                    maxXDim,
+                    densityOptions);
+
+                if (density - narrowerDensity <= DensityComparisonTolerance)
+                {
+                    return;
+                }
+
+                previousDensity = density;
+                previousWidth = width;
+                barCodeEntity.Density = narrowerDensity;
+                AdjustBarcode(barCodeEntity);
+            }
         }
 
         /// <summary>
@@ -225,6 +247,37 @@
         }
 
         /// <summary>
+        /// Applies the X-dimension limits to the target. When there are density options the result
+        /// is always one of them, even if that misses a limit.
+        /// </summary>
+        private static double ChooseDensity(
+            double targetDensity,
+            double minXDim,
+            double maxXDim,
+            double[] densityOptions)
+        {
+            // The maximum is applied last, so it prevails if the two limits cross.
+            var limitedDensity = Math.Min(Math.Max(targetDensity, minXDim), maxXDim);
+            if (densityOptions == null || densityOptions.Length == 0)
+            {
+                return limitedDensity;
+            }
+
+            // When no option reaches the minimum, the largest one comes closest to it.
+            var optionsFromMin = densityOptions.Where(v => v >= minXDim).ToArray();
+            if (optionsFromMin.Length == 0)
+            {
+                return densityOptions.Max();
+            }
+
+            // Prefers the largest option at or below the target so the width does not grow:
+            // options 0.01, 0.013 and 0.017 with target 0.015 give 0.013. Otherwise the smallest
+            // option that respects the minimum is the nearest one above the target.
+            var optionsUpToTarget = optionsFromMin.Where(v => v <= limitedDensity).ToArray();
+            return optionsUpToTarget.Length > 0 ? optionsUpToTarget.Max() : optionsFromMin.Min();
+        }
+
+        /// <summary>
         /// Replaces Width and Height with the renderer's bounds, fitted to the frame when
         /// IsFitToFrame is set, and keeps the horizontal centre for centre-anchored templates.
         /// </summary>
